In the drop challenge the pace never changes. A new pickup appears every three seconds from the first one to the last, however many have been collected, so stages with a high pickup goal drag on and never get harder. The drops should come faster as the player collects more, but never faster than a sensible minimum. Each stage should still open at the current three-second pace, and a stage that is replayed should start from that pace again. A pickup collected mid-wait should bring the next drop forward straight away.

Today `dropClock` places at most one pickup per pass and then waits. The wait starts a local `time` at `delayTime` (3f), takes `Time.deltaTime` off it each frame while it is above zero, and then yields one more frame. Nothing in the loop reads how far the player has got, so the gap between drops is the same three seconds at the start of a stage and near its end. The `delayTime` field is only ever read there.

The natural measure of progress is `realGetCount`. `hit` raises it when a pickup is collected, and `Play` sets it back to zero. I am not using `getCount`. That is the smoothed display value, and `TextRefresh` can even drop it to 0 and let it climb back, so it would make the drop pace jitter. Since `Play` already resets `realGetCount`, any pace worked out from it starts over by itself on each stage, with no extra reset to add.

I want a linear ramp with a floor. The interval is `delayTime` minus a fixed step per collected pickup, and it is never less than a minimum. I add two constants next to `delayTime`: `delay_step` at 0.2 seconds and `min_delay_time` at 1 second. Their names follow `add_interval`, which already works that way in this class. A small private method, `currentDelay`, works the value out as `Mathf.Max(min_delay_time, delayTime - realGetCount * delay_step)`. `Mathf` is already used elsewhere in the class, so nothing new is needed. I keep `delayTime` as the starting value rather than renaming it and change only its doc comment, so it still says what the first interval is.

There are other ways I could do this. I could change `delayTime` in place inside `hit`. That would mean resetting it in `Play`, and a second stage could start already fast if I forgot. I could instead make the interval depend on how many grid points are free. But `points.Count` also goes up when pickups are collected, and it depends on the size of the trampoline, so the pace would differ from one level to another in ways nobody chose. A pure function of `realGetCount` is simple to reason about and needs no state.

The wait loop itself changes shape. Instead of counting a fixed value down, it counts `elapsed` up from zero and checks it against `currentDelay()` on every frame. For a count of zero the behaviour matches the old loop: the old loop ran until the sum of frame times reached at least 3, and the new one runs until `elapsed` reaches at least 3. That is the same number of frames, followed by the same extra `yield return null`. Checking every frame also gives the behaviour the task asks for. If the player collects a pickup partway through a wait, the target shrinks at once. If `elapsed` is already past the new target, the loop ends on the next check and the next drop follows one frame later.

Here are some values. With `realGetCount` at 0 the interval is max(1, 3 − 0) = 3 seconds, as today. At 5 it is max(1, 3 − 1) = 2 seconds. At 10 it reaches max(1, 3 − 2) = 1 second, and at 15 or more it stays at 1, because the subtraction gives 0 or less. With the present lines all of these are 3 seconds. Now take a mid-wait case with a count of 4, so the target is 2.2 seconds. Suppose 2.1 seconds have passed when a fifth pickup is collected. The target becomes 2.0, the loop ends on the next check, and the drop comes about a tenth of a second early instead of waiting the full 2.2.

Some edge cases. The floor keeps the loop from asking for a zero or negative wait, so even with a huge count the coroutine still waits a whole second between attempts and never places pickups frame after frame. When no point is free, the loop still skips placing and waits the current interval. At a high count it just retries more often, which costs almost nothing. `End` stops all coroutines, so the clock does not outlive the stage. `DiedRefresh` changes only the display count and not `realGetCount`, so a death does not reset the pace. That seems right, because the player keeps the pickups they have collected.

The comments must stay true. The header of the file says drops happen "every delayTime seconds", which will no longer hold, so I reword it to describe the shrinking interval and its floor. The comment above the wait loop talks about counting `delayTime` down, and I rewrite it for the counting-up form and the per-frame check. The summary on `hit` gains a sentence saying that a collection also shortens later waits, since that is now a visible effect of calling it. The `DropSth` side keeps calling `hit(gameObject, p)` and `drop(p, z)` exactly as before, so no signature changes.

A test should pin down `currentDelay` at counts 0, 5, 10 and 15, giving 3, 2, 1 and 1. It should also check that the first interval after `Play` is 3 even when the previous stage ended with a high count. A play-mode test could drive the coroutine with a fixed delta time, collect a pickup mid-wait, and check that the next drop arrives as soon as the elapsed time reaches the new, shorter target, not the old one.

@@ -2,8 +2,9 @@
  * Runs a challenge stage in which pickups appear on a grid of positions and the goal
  * (level.task_1) is a number of pickups collected. Play builds the grid one point per whole unit,
  * with the y range taken from two marker children of the Points prefab and the x range from the
- * trampoline edges. TipToStart starts the display loop and dropClock. Every delayTime seconds,
- * dropClock takes a random free point and places a pickup there, reusing a hidden object from
+ * trampoline edges. TipToStart starts the display loop and dropClock. dropClock waits delayTime
+ * seconds at first, delay_step less for each pickup collected but never under min_delay_time, then
+ * takes a random free point and places a pickup there, reusing a hidden object from
  * recovery before instantiating a new one. When a pickup's DropSth reports a hit, its point
  * becomes free again and the object moves to recovery. Stars are 1 for the goal plus 1 for each
  * finished side task.
@@ -60,9 +61,18 @@
     private List<P> points;
 
     /// <summary>
-    /// Seconds to wait between drops.
+    /// Seconds to wait between drops at the start of a stage, before any pickup is collected.
     /// </summary>
     private float delayTime = 3f;
+    /// <summary>
+    /// Seconds taken off the wait between drops for each pickup collected.
+    /// </summary>
+    private const float delay_step = 0.2f;
+    /// <summary>
+    /// Shortest wait between drops; the interval never falls below this however many pickups are
+    /// collected.
+    /// </summary>
+    private const float min_delay_time = 1f;
 
     public override void Init()
     {
@@ -222,16 +232,27 @@
                     ds.drop(p, z);
                 }
             }
-            // Counts delayTime down frame by frame, then waits one more frame. When no point is
-            // free, nothing is placed and the loop simply waits again.
-            float time = delayTime;
-            while (time > 0)
-            {
-                time -= Time.deltaTime;
+            // Waits frame by frame until the elapsed time reaches the current interval, then one
+            // more frame. The interval is read again every frame, so a pickup collected during the
+            // wait brings the next drop forward at once. When no point is free, nothing is placed
+            // and the loop simply waits again.
+            float elapsed = 0f;
+            while (elapsed < currentDelay())
+            {
+                elapsed += Time.deltaTime;
                 yield return null;
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Seconds between drops for the pickups collected so far: delayTime less delay_step for each
+    /// collected pickup, but never below min_delay_time.
+    /// </summary>
+    private float currentDelay()
+    {
+        return Mathf.Max(min_delay_time, delayTime - realGetCount * delay_step);
     }
 
     public void UIIn()
@@ -242,7 +263,8 @@
 
     /// <summary>
     /// Called by a pickup when it is collected. It counts the pickup, moves its object from things
-    /// to recovery and frees its point for later drops.
+    /// to recovery and frees its point for later drops. Each collected pickup also shortens the
+    /// wait before later drops, down to min_delay_time.
     /// </summary>
     public void hit(GameObject go,P p)
     {
